The SMTP test fixture has no limits or cleanup on its failure paths. If the Python script never prints its ready line, the constructor blocks forever. If startup fails, the fixture throws but leaves the script running and the temporary folder on disk. If the script ignores its closed input at shutdown, Dispose waits forever.

Any of these can hang or pollute a whole test run instead of failing one class. Startup and shutdown should both be bounded in time. A failed start should clean up what it created, and shutdown should always remove the work folder.

Today the fixture's constructor creates a work folder under the temp path, starts /usr/bin/python3 with the script, and calls process.StandardOutput.ReadLine(). If the line is not "ready" it throws InvalidOperationException with "The SMTP server did not start." Dispose closes the script's standard input, calls the parameterless WaitForExit, and then deletes the work folder. Its own comment says the process is never killed.

The first weakness is that ReadLine has no limit. A script that hangs before printing anything, for example while binding port 25 or loading aiosmtpd, leaves the constructor blocked for good. The whole test run then stalls instead of reporting a failed class.

The second weakness is what happens when the constructor does throw. As far as I know, xUnit never disposes a class fixture whose constructor threw, because no instance exists to dispose. Whatever the constructor has already set up is therefore abandoned. Suppose the script writes some other line and keeps running: the throw leaves a live python3 process holding port 25, and the work folder stays behind in the temp directory. If Process.Start itself throws because the interpreter is missing, the work folder is still created first and never removed.

The third weakness is in Dispose. Closing standard input is only a request to stop. If the script ignores end of input, or is stuck writing to its stdout pipe, which nobody reads after the first line, the parameterless WaitForExit never returns. In that case Directory.Delete never runs either.

I want one stop routine that both Dispose and the constructor's failure path use. It tolerates a process that is null or has already exited. It sends the polite signal, waits a bounded time, kills if that time runs out, and always deletes the work folder in a finally block. I'll call this private Stop. Dispose becomes a one-line call to it, so its public shape stays the same. In the constructor, Process.Start and the ready check move into a try. The catch calls Stop and rethrows with a bare throw, so callers still see the same exception type and message.

For the bounded read I can use StandardOutput.ReadLineAsync and Wait on the returned task with a timeout. This needs no new import, because the task is held in a var and Wait takes a TimeSpan. If the wait times out, or the line is anything other than "ready", including null when output ends, the same InvalidOperationException is thrown. If the read itself faults, Wait throws an AggregateException. That lands in the same catch, so cleanup still happens before the exception propagates. A timed-out read task is left pending, but the kill in Stop closes the pipe under it, so nothing lingers.

The two limits become private static readonly TimeSpan fields, startTimeout at thirty seconds and stopTimeout at ten, named in the file's lower-case field style. Process.WaitForExit with a TimeSpan only exists on newer runtimes. To stay safe I pass stopTimeout.TotalMilliseconds cast to int to the int overload. After a Kill I still call the parameterless WaitForExit, so the folder is not deleted while the process may be writing into it.

A few edge cases matter. Closing StandardInput on a process that exited just after the HasExited check can raise an IOException for a broken pipe. I catch only that and carry on, since there is nothing left to signal. The process field is readonly but is assigned inside the try, which the compiler allows in a constructor. When Process.Start throws, process stays null, and Stop checks for null before touching it. Directory.Delete is guarded by Directory.Exists, so a failure before or during creation does not turn into a second exception that hides the first. Stop also disposes the Process object, which the present code never does.

Two examples show the difference. If the script prints "ready" within a second, the constructor behaves exactly as today. At the end of the class, Dispose closes input and the script exits well within ten seconds, so the folder is deleted as before. If instead the script prints nothing and sits waiting, the present code blocks forever in ReadLine. The new code throws "The SMTP server did not start." after thirty seconds, having killed the script and deleted its folder. If the script is running but ignores the closed input at the end, the present Dispose never returns. The new one kills it after ten seconds and then removes the folder.

No test assertion changes; the tests keep every check they have. Two comments become false and need mending: the constructor comment saying the read blocks until the first line, and the Dispose comment saying the process is not killed. The class summary should also say the server is stopped again, by force if needed. A fair check for this work is to point the fixture at a script that never prints. The class should then fail once the start limit has run out, within at most the stop limit after it, with no python3 process left on port 25 and no fentadex-smtp folder left in the temp path.

@@ -12,12 +12,15 @@
 namespace FentaDex.Tests
 {
     /// <summary>
-    /// Runs smtp_server.py (Debian's python3-aiosmtpd) on 127.0.0.1:25 with STARTTLS for the messaging tests.
+    /// Runs smtp_server.py (Debian's python3-aiosmtpd) on 127.0.0.1:25 with STARTTLS for the messaging tests,
+    /// and stops it again afterwards, by force if it does not exit in time.
     /// </summary>
     public sealed class SmtpServer : IDisposable
     {
         private readonly Process process;
         private readonly string work = Path.Combine(Path.GetTempPath(), "fentadex-smtp-" + Guid.NewGuid().ToString("N"));
+        private static readonly TimeSpan startTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan stopTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>Starts the server and accepts its self-made certificate, as a caller would.</summary>
         public SmtpServer()
@@ -27,19 +30,30 @@
             // would fail validation over STARTTLS.
             ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "smtp_server.py");
-            // The script is given the work folder; delivered messages appear under maildir/new
-            // there.
-            process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{work}\"")
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the script's first line. Any other line, or output that ends first
-            // (null), throws.
-            if (process.StandardOutput.ReadLine() != "ready")
+                // The script is given the work folder; delivered messages appear under maildir/new
+                // there.
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"\"{script}\" \"{work}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true
+                });
+                // Waits for the script's first line, for at most startTimeout. Any other line, output
+                // that ends first (null), or a script that stays silent past the limit throws.
+                var ready = process.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(startTimeout) || ready.Result != "ready")
+                {
+                    throw new InvalidOperationException("The SMTP server did not start.");
+                }
+            }
+            catch
             {
-                throw new InvalidOperationException("The SMTP server did not start.");
+                // xUnit does not dispose a fixture whose constructor throws, so the process and the
+                // work folder are cleaned up here.
+                Stop();
+                throw;
             }
         }
 
@@ -55,11 +69,42 @@
         /// <summary>Stops the server.</summary>
         public void Dispose()
         {
-            // The process is not killed; closing its input is the only stop signal sent before
-            // waiting.
-            process.StandardInput.Close();
-            process.WaitForExit();
-            Directory.Delete(work, true);
+            Stop();
+        }
+
+        /// <summary>
+        /// Closes the script's input as the stop signal, kills it if it has not exited within
+        /// stopTimeout, and always removes the work folder.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (process != null && !process.HasExited)
+                {
+                    try
+                    {
+                        process.StandardInput.Close();
+                    }
+                    catch (IOException)
+                    {
+                        // The script exited between the check and the close; there is nothing to signal.
+                    }
+                    if (!process.WaitForExit((int)stopTimeout.TotalMilliseconds))
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+            }
+            finally
+            {
+                process?.Dispose();
+                if (Directory.Exists(work))
+                {
+                    Directory.Delete(work, true);
+                }
+            }
         }
     }
 
